Most of the hazard, block, checkpoint, end-gate and hint behaviour is checked only inside long scripted runs. In those runs every frame wait adds to the next, so one early failure hides every later check. Several branches have no case of their own:
- the rock or the lava reaching the player on their own
- a fire shot or a blast that is never followed by ice
- a player who stays on a green block
- a retry after the checkpoint has been taken
- an unlock lower than the level's, which the gate should raise
- only one of the two tutorials already seen

Each of these should have a short isolated test.

The scripted tests each load a scene with Play.File and then assert at fixed frame counts. The first test's own comment says the waits add up: each assertion sees the state after every earlier wait, and lengthening one wait shifts every check after it. The rock, the pillar, the lava and the retry screen are all checked in that one chain. If the rock stops shrinking the player, the lava check that follows may fail too, or pass for the wrong reason, and nothing points at the real cause. The tests that use Play.Objects do better. They probably load the scene without the scripted input, place the player or a trigger by hand and wait only as long as the one behaviour needs. I want more of the file written that way.

Some branches are missing entirely. The ice test fires a Fire shot, then an Ice shot, then a blast. No case checks what a Fire shot alone leaves behind, or what a blast does to a pillar that was never frozen. The green-block test only proves that stepping off starts the block over and that a blast breaks it. Dying under a player who stays on it is seen only in the rolling script, through clip names at frame 100 and 120.

The checkpoint has the same gap. Retry before the checkpoint is covered and lands at (-2, -0.1, 0). The respawn at (2, -0.1, 0) is seen only in the scripted run, and there it comes from the script rather than from pressing retry.

The end gate is tested only with a preset NumberUnlock of 5, which must stay 5. The raising branch shows up only in the scripted run, where the prefs start empty. The hint tests cover nothing seen and both seen, never just one.

First, helpers. Reaching a hazard by its scene position is what lets me avoid inventing coordinates I cannot ground, so I add PutPlayerOn(name). It sets Player.transform.position to Play.Find(name).transform.position, reusing the exact lookup the X and Y helpers already make. The rock, the lava pool and the MidPoint checkpoint can then be reached without knowing where they stand.

I also add Shoot(name). It wraps the four lines the ice test uses to build a disabled ProjectileB on a ProjectileMain trigger at (-8.4, 0.5, 0) with a given NameProjectile. The ice test then calls Shoot("Fire") and takes ball.gameObject as its shot, so its later moves of shot.transform work exactly as before.

Third, DieAndRetry(). It moves the player to (4, -0.1, 0), walks him right for 20 frames and asserts he is dead. It then waits 110 frames, presses Retry on the PlayerDie panel, waits one frame and returns the player's position. Those are the steps of the before-checkpoint test, which becomes a call whose result must equal (-2, -0.1, 0). The IsDead assertion lives inside the helper, so no check is dropped. I also assert that _checkCheckPoint is still false at that point, which the test assumed but never said.

The new after-checkpoint test puts the player on MidPoint and waits 5 frames. It asserts that _checkCheckPoint is true and that the CheckPoint component is now disabled, as the scripted run shows at frame 50. It then runs the same death and retry and expects (2, -0.1, 0), the spot the scripted run respawns at. Only whether the checkpoint was reached differs between the two cases, so if one fails the other says whether dying or respawning broke.

Next, the isolated rock test. It uses Play.Objects with "StatusPlayer=1;Lifes=3", waits 30 frames and asserts the rock's clip is "Ready", as the scripted run does at that frame. It first asserts the player's status is 1, so the shrink is shown rather than assumed. Then it puts the player on Rock, waits 20 frames and expects status 0 and Health 1, the values the script reports at frame 80. A shrink should not kill, so it also checks that the player is not dead and Lifes is still 3.

The lava test presets Lifes=3 and waits 60 frames. It checks the pool has risen above -1.3 with the same message the script uses, puts the player on LavaPool, and expects Burn and Lifes 2 after 5 frames. It then waits 120 frames for the Retry object. That is 20 frames more than the gap between the burn and retry checks in the script.

The fire-alone test repeats the ice test's setup and waits 10 frames after the Fire shot. It expects layer 13, an enabled animator and no IceBlock(Clone). The blast test adds a Boom where the Ice step would be, waits the ice test's 52 frames and expects the same three facts. So a blast only undoes ice and does nothing to a burning pillar.

The green-block test stands the player on BlockB at (-2.8, 0, 0), the spot the starting-over test uses. After 15 frames the block must still be alive: the starting-over test asserts BlockDie is false after two 15-frame rounds with a step-off between them. After 45 more frames on the block, BlockDie must be true and the layer 0, the state the blast test checks.

The lower-unlock test presets NumberUnlock=1 and keeps the other prefs of the existing gate test. It puts the player at (10.5, -0.1, 0) and waits 5 frames. It expects NumberUnlock 2, key "3" at 2, the saved status equal to previousStatus, and the "GateOpen" clip. With a preset of 5 the value stays 5, per the existing test; with a preset of 1 it becomes 2. Between them the two tests pin down both sides of the comparison.

For hints, I take Tutorial0 to be the jump hint and Tutorial1 the run hint, since the jump hint appears first in the scripted run. That probably matches the order of the tutorials. With "Tutorial0=1" the jump hint is gone after one frame, and the run hint is enabled once the player is at (10, -0.1, 0). With "Tutorial1=1" the jump hint is enabled at frame 5, as in the scripted run, and the run hint stays disabled at x 10. If the mapping is the other way round, these two tests will say so at once, which is itself useful.

I leave the scripted tests as they are, because their one-run integration still has value; every new case sits beside the existing test it extends. Every new test uses only the new helpers and calls the file already makes: Play.Objects with a prefs string, Play.Frames, Play.Find, Play.Get, Touch, PlayerPrefs.GetInt, and the Player and GameManager members already read. ProjectileB's gameObject comes from Component. No new import is needed, and no test name other code might use changes.

@@ -30,6 +30,44 @@
 		return thing;
 	}
 
+	/// <summary>
+	/// sets the player down where the named object stands, so a hazard or marker is reached
+	/// without walking the scripted route to it
+	/// </summary>
+	static void PutPlayerOn(string name)
+	{
+		Player.transform.position = Play.Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// a projectile of the given name resting on the pillar at x -8.4; its own behaviour is
+	/// switched off so only its name and its trigger count
+	/// </summary>
+	static ProjectileB Shoot(string name)
+	{
+		ProjectileB ball = Touch("ProjectileMain", new Vector3(-8.4f, 0.5f, 0f)).AddComponent<ProjectileB>();
+		ball.enabled = false;
+		ball.NameProjectile = name;
+		return ball;
+	}
+
+	/// <summary>
+	/// walks the player right from x 4 until he dies, waits out the death screen and presses
+	/// retry; gives where the player stands one frame later
+	/// </summary>
+	static Vector3 DieAndRetry()
+	{
+		Player.transform.position = new Vector3(4f, -0.1f, 0f);
+		Player.SetHorizontalMove(1f);
+		Play.Frames(20);
+		Player.SetHorizontalMove(0f);
+		Assert.True(Player.BehaviorState.IsDead);
+		Play.Frames(110);
+		Play.Get<UIPlayerDie>("PlayerDie").Retry();
+		Play.Frames(1);
+		return Play.Find("Player").transform.position;
+	}
+
 	[Fact]
 	public void ARockShrinksThePlayerAFireBarTurnsAPillarCyclesAndLavaBurns()
 	{
@@ -56,6 +94,36 @@
 		Play.Frames(40);
 		Assert.False(Play.Get<BoxCollider2D>("Pillar").enabled);
 		Play.Frames(60);
+		Assert.NotNull(Play.Find("Retry"));
+	}
+
+	[Fact]
+	public void TheRockAloneShrinksTheBigPlayer()
+	{
+		Play.Objects("hazards.scene", "StatusPlayer=1;Lifes=3");
+		Play.Frames(30);
+		Assert.Equal("Ready", Clip("Rock"));
+		Assert.Equal(1, Player.status);
+		PutPlayerOn("Rock");
+		Play.Frames(20);
+		Assert.Equal(0, Player.status);
+		Assert.Equal(1, Player.Health);
+		// shrinking is not dying, so no life is taken
+		Assert.False(Player.BehaviorState.IsDead);
+		Assert.Equal(3, GameManager.Instance.Lifes);
+	}
+
+	[Fact]
+	public void TheLavaAloneBurnsThePlayerAndTakesOneLife()
+	{
+		Play.Objects("hazards.scene", "Lifes=3");
+		Play.Frames(60);
+		Assert.True(Y("LavaPool") > -1.3f, "the lava rises");
+		PutPlayerOn("LavaPool");
+		Play.Frames(5);
+		Assert.True(Player.BehaviorState.Burn);
+		Assert.Equal(2, GameManager.Instance.Lifes);
+		Play.Frames(120);
 		Assert.NotNull(Play.Find("Retry"));
 	}
 
@@ -90,10 +158,8 @@
 	{
 		Play.Objects("hazards.scene");
 		Play.Frames(130);
-		GameObject shot = Touch("ProjectileMain", new Vector3(-8.4f, 0.5f, 0f));
-		ProjectileB ball = shot.AddComponent<ProjectileB>();
-		ball.enabled = false;
-		ball.NameProjectile = "Fire";
+		ProjectileB ball = Shoot("Fire");
+		GameObject shot = ball.gameObject;
 		Play.Frames(2);
 		Assert.Equal(13, Play.Find("Pillar").layer);
 		// the shot leaves the pillar and comes back, so the Ice name arrives with a fresh trigger
@@ -110,6 +176,33 @@
 		Play.Frames(52);
 		Assert.Equal(13, Play.Find("Pillar").layer);
 		Assert.True(Play.Get<tk2dSpriteAnimator>("Pillar").enabled);
+	}
+
+	[Fact]
+	public void AFireShotAloneLeavesTheRisenPillarBurning()
+	{
+		Play.Objects("hazards.scene");
+		Play.Frames(130);
+		Shoot("Fire");
+		Play.Frames(10);
+		Assert.Equal(13, Play.Find("Pillar").layer);
+		Assert.True(Play.Get<tk2dSpriteAnimator>("Pillar").enabled);
+		Assert.Null(Play.Find("IceBlock(Clone)"));
+	}
+
+	[Fact]
+	public void ABlastWithoutIceLeavesTheRisenPillarAsItIs()
+	{
+		// the setup of the ice test with the Ice step left out: a blast only undoes ice
+		Play.Objects("hazards.scene");
+		Play.Frames(130);
+		Shoot("Fire");
+		Play.Frames(2);
+		Touch("Boom", new Vector3(-8.4f, 0.5f, 0f));
+		Play.Frames(52);
+		Assert.Equal(13, Play.Find("Pillar").layer);
+		Assert.True(Play.Get<tk2dSpriteAnimator>("Pillar").enabled);
+		Assert.Null(Play.Find("IceBlock(Clone)"));
 	}
 
 	[Fact]
@@ -130,6 +223,21 @@
 		Assert.Equal("Idle", block.animator.CurrentClip);
 		Touch("Boom", new Vector3(-2.8f, -0.9f, 0f));
 		Play.Frames(2);
+		Assert.True(block.BlockDie);
+		Assert.Equal(0, block.gameObject.layer);
+	}
+
+	[Fact]
+	public void AGreenBlockUnderAPlayerWhoStaysOnItDies()
+	{
+		Play.Objects("hazards-rolling.scene");
+		Play.Frames(60);
+		GreenBlock block = Play.Get<GreenBlock>("BlockB/GreenBlock(Clone)");
+		Player.transform.position = new Vector3(-2.8f, 0f, 0f);
+		// 15 frames on the block are survived, as in the starting-over test
+		Play.Frames(15);
+		Assert.False(block.BlockDie);
+		Play.Frames(45);
 		Assert.True(block.BlockDie);
 		Assert.Equal(0, block.gameObject.layer);
 	}
@@ -216,15 +324,21 @@
 	{
 		Play.Objects("level-end-checkpoint.scene");
 		Play.Frames(2);
-		Player.transform.position = new Vector3(4f, -0.1f, 0f);
-		Player.SetHorizontalMove(1f);
-		Play.Frames(20);
-		Player.SetHorizontalMove(0f);
-		Assert.True(Player.BehaviorState.IsDead);
-		Play.Frames(110);
-		Play.Get<UIPlayerDie>("PlayerDie").Retry();
-		Play.Frames(1);
-		Assert.Equal(new Vector3(-2f, -0.1f, 0f), Play.Find("Player").transform.position);
+		Assert.False(GameManager.Instance._checkCheckPoint);
+		Assert.Equal(new Vector3(-2f, -0.1f, 0f), DieAndRetry());
+	}
+
+	[Fact]
+	public void AfterTheCheckpointRetryStartsAgainAtTheCheckpoint()
+	{
+		// the same death as before the checkpoint; only reaching MidPoint first differs
+		Play.Objects("level-end-checkpoint.scene");
+		Play.Frames(2);
+		PutPlayerOn("MidPoint");
+		Play.Frames(5);
+		Assert.True(GameManager.Instance._checkCheckPoint);
+		Assert.False(Play.Get<CheckPoint>("MidPoint").enabled);
+		Assert.Equal(new Vector3(2f, -0.1f, 0f), DieAndRetry());
 	}
 
 	[Fact]
@@ -239,6 +353,20 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("NumberUnlock"));
 		Assert.Equal(2, PlayerPrefs.GetInt("3"));
 		// the saved status is the one held before, not the current one
+		Assert.Equal(Player.previousStatus, PlayerPrefs.GetInt("StatusPlayer"));
+	}
+
+	[Fact]
+	public void TheEndGateRaisesALowerUnlock()
+	{
+		// NumberUnlock is preset below the 2 the gate writes, so it must be raised to 2
+		Play.Objects("level-end-checkpoint.scene", "NumberUnlock=1;StatusPlayer=1;Lifes=3");
+		Play.Frames(2);
+		Player.transform.position = new Vector3(10.5f, -0.1f, 0f);
+		Play.Frames(5);
+		Assert.Equal("GateOpen", Clip("EndGateLeaf"));
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberUnlock"));
+		Assert.Equal(2, PlayerPrefs.GetInt("3"));
 		Assert.Equal(Player.previousStatus, PlayerPrefs.GetInt("StatusPlayer"));
 	}
 
@@ -299,4 +427,28 @@
 		Play.Frames(5);
 		Assert.False(Play.Get<tk2dSprite>("HintRun").enabled);
 	}
+
+	[Fact]
+	public void OnlyTheHintOfATutorialNotYetSeenIsShown()
+	{
+		// the jump tutorial is marked as seen, the run tutorial is not
+		Play.Objects("tutorial-hint.scene", "Tutorial0=1");
+		Play.Frames(1);
+		Assert.Null(Play.Find("HintJump"));
+		Player.transform.position = new Vector3(10f, -0.1f, 0f);
+		Play.Frames(5);
+		Assert.True(Play.Get<tk2dSprite>("HintRun").enabled);
+	}
+
+	[Fact]
+	public void TheJumpHintStillShowsWhenOnlyTheRunTutorialWasSeen()
+	{
+		// the run tutorial is marked as seen, the jump tutorial is not
+		Play.Objects("tutorial-hint.scene", "Tutorial1=1");
+		Play.Frames(5);
+		Assert.True(Play.Get<tk2dSprite>("HintJump").enabled);
+		Player.transform.position = new Vector3(10f, -0.1f, 0f);
+		Play.Frames(5);
+		Assert.False(Play.Get<tk2dSprite>("HintRun").enabled);
+	}
 }
